Saving a card's display offset goes through more steps than it needs. The "first entry with this card name" rule is written out three times, a save to an existing card searches the array twice, and the bundle name is worked out separately for updates and for new cards. Anyone changing how entries are matched or saved has to keep all of these in step. Please simplify this so each rule lives in one place. Public members, lookup results, entry order and the data stored by any save that completes must stay exactly as they are.

The rule this class depends on is that a card name means the first entry in dataArray whose CardName equals it. At present that rule is spelled out three times. GetOffsetData uses FirstOrDefault with a lambda, HasCardNameOf uses an index loop that returns true on a match, and SetCorrespondData uses FirstOrDefault again. All three agree today, but nothing makes them agree. If someone made matching ignore case in GetOffsetData only, a save could append a second entry for a card that the lookup already finds.

SetOffsetData shows the cost most clearly. It asks HasCardNameOf whether the name exists, throws away the position that the loop has just found, and then calls SetCorrespondData, which searches again for the same entry. Because the second search follows a successful first one with the same comparison, the null check in SetCorrespondData can never fail on this path. It reads like a real case, though, and it suggests that an update could silently do nothing.

The write side is doubled as well. SetCorrespondData assigns CardAssetBundleName from AssetBundleManager.BundleNameOfCardData and then assigns Transform, while Add does the same two things inside an object initializer. The comment explaining why the bundle name is recomputed sits only on the update branch. What really differs between the branches is where the entry comes from, not what is written to it, so the code should branch on the first and share the second.

So I want SetOffsetData to obtain an entry, either the existing one or a freshly appended one, and then write to it once. FindByCardName returns the first match or null, and Add now takes only the card name, puts a new entry in the array and returns it. Joining them with the null-coalescing operator says exactly what the method means. HasCardNameOf and SetCorrespondData then have no job left, and both are private by default, so no other class can be calling them.

The other route would be to keep the two branches and have HasCardNameOf call the shared search. That removes one copy of the comparison, but the double search, the null check that cannot fail and the two places computing the bundle name all survive. Replacing the array with a dictionary would also give a single lookup, but dataArray is most likely what gets serialized, and a dictionary would not keep repeated names. I am leaving the storage alone.

The two public lookups share a smaller rule: when nothing matches, they hand back a new CardOffsetSetterData instead of null. The warning that this object is not stored, so editing it changes nothing saved, appears only in GetOffsetData, although it is just as true of GetOffsetDataByCardAssetBundleName. I put the fallback and its warning into EntryOrDefault and send both lookups through it. This matters to callers: the portrait code reads Transform straight off the result of the bundle-name lookup, so that result must never be null.

FindByCardName has to stay separate from that fallback. If SetOffsetData used GetOffsetData to find its entry, an unknown card would come back as a detached default, the save would write into it, and the value would be lost without any error. Returning null from the private search and adding the default only in the public lookups keeps that mistake out of reach. The summary on FindByCardName states the null result for the same reason.

Take an array holding the cards "a" and "b", and a save for "b". Under the present lines HasCardNameOf compares index 0, then index 1, and returns true; SetCorrespondData then compares both again before writing. Under the new lines FindByCardName compares the two once and returns the entry at index 1, Add is not evaluated, and the same two fields receive the same values. The array length stays 2 either way.

Now save "c" into the same array. Today the loop reaches the end and returns false, ExtendDataArray grows the array to length 3, and index 2 receives an entry with the name, its bundle name and the transform. In the new form the search returns null, Add grows the array to 3 and stores an entry named "c" at index 2, and SetOffsetData fills in the bundle name and transform on that same object. The finished contents and their order match. With the names "a", "b", "b", a save for "b" still changes only index 1, because the search still takes the first match.

One difference exists only when BundleNameOfCardData throws for a new card. Today the array has already grown by then, so its last slot is left null, and a later search that reaches that slot fails on it. In the new form the entry is already in place, so what remains is an entry with its card name but without the computed bundle name or the transform being saved. Whether that method ever throws still has to be checked. Saves that complete are unaffected, and for an existing card the bundle name is still computed before either field is written.

ExtendDataArray is a single Array.Resize call with one caller, and its comment has to explain what Add does next. Growing the array and filling the new slot form one step, so I fold it into Add, where one comment covers both. The constructor's summary also needs a small correction, since it names HasCardNameOf as a reason for starting with an empty array. The reason itself still holds, because FindByCardName and Add both dereference dataArray, so the summary now names SetOffsetData.

A test should pin the save behaviour from the outside. Starting from a new CardOffsetSetter, saving one name should give one entry that GetOffsetData returns with the saved transform, and saving that name again should keep the length at 1 and replace the transform. A second name should land after the first. With repeated names in the array, only the first should change. Finally, both lookups should return a non-null entry for an unknown key, and editing that entry should leave Data untouched.

@@ -26,42 +26,44 @@
         }
 
         /// <summary>
-        /// Starts with an empty array so lookups and HasCardNameOf work before any serialized data
+        /// Starts with an empty array so lookups and SetOffsetData work before any serialized data
         /// is assigned.
         /// </summary>
         public CardOffsetSetter() => dataArray = new CardOffsetSetterData[0];
 
         public CardOffsetSetterData GetOffsetData(string cardName)
         {
-            var data = dataArray.FirstOrDefault((data) => data.CardName == cardName);
-            // The default entry is not stored in the array, so editing it has no effect on the
-            // saved data.
-            return data ?? new CardOffsetSetterData();
+            return EntryOrDefault(FindByCardName(cardName));
         }
 
         public CardOffsetSetterData GetOffsetDataByCardAssetBundleName(string cardAssetBundleName)
         {
-            var data = dataArray.FirstOrDefault((data) => data.CardAssetBundleName == cardAssetBundleName);
-            return data ?? new CardOffsetSetterData();
+            return EntryOrDefault(dataArray.FirstOrDefault(data => data.CardAssetBundleName == cardAssetBundleName));
         }
 
         public void SetOffsetData(string cardName, CardOffsetSetterTransform value)
         {
-            if (HasCardNameOf(cardName))
-                SetCorrespondData(cardName, value);
-            else
-                Add(cardName, value);
+            var data = FindByCardName(cardName) ?? Add(cardName);
+
+            // The bundle name is recomputed on every save, keeping it aligned with the card
+            // name's current mapping.
+            data.CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName);
+            data.Transform = value;
         }
 
-        bool HasCardNameOf(string cardName)
+        /// <summary>
+        /// Returns the first stored entry with the given card name, or null when there is none.
+        /// </summary>
+        CardOffsetSetterData FindByCardName(string cardName)
         {
-            for (int i = 0; i < dataArray.Length; ++i)
-            {
-                if (dataArray[i].CardName == cardName)
-                    return true;
-            }
+            return dataArray.FirstOrDefault(data => data.CardName == cardName);
+        }
 
-            return false;
+        static CardOffsetSetterData EntryOrDefault(CardOffsetSetterData entry)
+        {
+            // The default entry is not stored in the array, so editing it has no effect on the
+            // saved data.
+            return entry ?? new CardOffsetSetterData();
         }
 
         public List<string> PopulateCardNames()
@@ -71,35 +73,15 @@
             return cardNames.ToList();
         }
 
-        void SetCorrespondData(string cardName, CardOffsetSetterTransform transform)
+        CardOffsetSetterData Add(string cardName)
         {
-            var data = dataArray.FirstOrDefault(data => data.CardName == cardName);
-            if (data != null)
-            {
-                // The bundle name is recomputed on every update, keeping it aligned with the card
-                // name's current mapping.
-                data.CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName);
-                data.Transform = transform;
-            }
-        }
+            var data = new CardOffsetSetterData { CardName = cardName };
 
-        void Add(string cardName, CardOffsetSetterTransform transform)
-        {
-            ExtendDataArray();
+            // Copies the array with exactly one more slot per new card and fills that last slot.
+            Array.Resize(ref dataArray, dataArray.Length + 1);
+            dataArray[dataArray.Length - 1] = data;
 
-            dataArray[dataArray.Length - 1] = new CardOffsetSetterData
-            {
-                CardName = cardName,
-                CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName),
-                Transform = transform
-            };
-        }
-
-        void ExtendDataArray()
-        {
-            // Copies the array and adds exactly one slot per new card; Add then fills that last
-            // slot.
-            Array.Resize(ref dataArray, dataArray.Length + 1);
+            return data;
         }
     }
 
